When a fight test waits in vain, its failure says almost nothing. The waits for the first turn and for the party's next turn fail as a bare false assertion. A waited-for HUD button or target prompt only names what never came. A command the game refused fails without the command line. To learn why, one has to rerun the test under a debugger. Every such failure should say what was awaited or which command failed, and how the fight stood at that moment. That means the stage, the HUD state, the turn, who acts, where the living units stand, and what the HUD and notices show.

The helpers here drive the fight scene as a player would. Several of them end in a wait on `RunUntil`, which steps frames until a condition holds and returns false if it never did. Frames run out after the default of 30000, or earlier once `Commands.Finished` is set. The callers turn that bool into an assertion. `Begin` asserts `TurnOf(Party[0])` and `NextTurn` asserts its turn condition, and neither passes a message. `Click` passes `hudPath + " never shown"` and `Cell` passes "no target asked for". `Do` asserts that `Commands.Run(line)` returned null, so a refused command shows only the returned value and not the line that produced it.

So the information a failing test most needs is thrown away at the moment of failure. That is the stage the fight reached, the state the HUD panel is in, the turn, the acting unit and the positions of the units. Take `NextTurn` on turn 3 when the enemy's turn hangs, or when the fight ended early. Today the wait fails as "Assert.True() Failure", or passes and then trips the `Assert.Equal` on the stage. Only the Equal failure tells anything, and only the stage. With `Begin`, a unit placed somewhere that makes `Party[0]` never the first actor gives the same bare failure after 30000 frames.

What I want is one place that describes the game's state as text, used by every failing wait and command. I'll write a public `State()` that returns several lines. The first line gives the stage, the HUD state, the current turn and the name of the acting unit. Then comes one line per living unit with its name and cell coordinates. After that it lists the children shown under the HUD's "Skills" and "Skill Confirm Buttons", the notices on screen, whether the commands have finished, and any exceptions the host caught. These are the same things the helpers already read: `Fight.Stage`, `HUD.State`, `Scheduler.CurrentTurn`, `IsAlive`, `position.X` and `.Z`, `Notices()`, `Commands.Finished`, `Host.Exceptions`. Nothing new is asked of the game.

Around it I need a wait that fails with a message: `Expect(condition, what, frames)`. It runs `RunUntil` and, if that returns false, fails with what was awaited followed by `State()`. I keep `RunUntil` as it is. Tests call it directly, both as a bool inside their own assertions and as a plain wait, and they must keep getting a bool. `Click`, `Cell`, `Begin` and `NextTurn` switch to `Expect`. `Click` and `Cell` keep their present messages as the first line. `Begin` says whose first turn never came, and `NextTurn` says after which turn the party's next turn never came.

One option the code suggests is to keep `Assert.True(RunUntil(...), message)` and simply append `State()` to each message. That would build the state text on every successful wait too, and `Do` runs for every single command. That is wasted work on the happy path. It is also a chance for the description itself to throw while nothing is wrong, for example before a scene exists. So the text is built only on the failing branch. `Expect` returns early on success and otherwise asserts false with the message, and `Do` does the same only when `Commands.Run` returned something.

The acting unit needs care. `Actor` uses the entity manager's indexer with `Scheduler.CurrentEntityIndex`. While placing, or after the fight ends, that index may probably point nowhere, and an exception from inside the failure message would hide the real failure. In `State()` I use `ElementAtOrDefault` on the manager, which the helpers already enumerate with `First` and `foreach`, and print "nobody" when it is null. In the same spirit, `State()` returns "no fight scene" when `FightController.Instance` is null, and prints "none" for the HUD when the panel is null. A failing `Do` before `Open` has finished should still say something useful.

The HUD listing walks the children of a path only if `Host.Find` found it, keeps the active ones and takes their names. Empty lists print as "nothing" rather than as an empty string, so a missing HUD reads as such. `Host.Exceptions` is passed to `Assert.Empty` today, so all I rely on is that it can be enumerated. I go through `Cast<object>()` and join the elements' text, which works whatever the element type is.

`NextTurn` also checks, after the wait, that the fight is still going on. I express that as `if (Fight.Stage != FightStage.Fight) Assert.True(false, ...)` with "the fight ended" and the state. The check itself is exactly the one `Assert.Equal` made. It now also shows who was left standing, which is usually the point of knowing the fight ended.

For an example, suppose `Cell` runs while the HUD never asks for a target, because the skill button did nothing. Today the failure reads "no target asked for". Afterwards it reads that line, then something like "stage Fight, HUD SkillSelect, turn 1, acting 菲利斯". Then it lists the units with their cells and "HUD shows: Simple Skill Button", which points straight at the skill choice. For a command, suppose `Do("cell 9 9")` fails because the cell is off the grid. Today the failure shows the returned value with no context. Afterwards it starts with "cell 9 9: " and the returned text, then the state.

Nothing a caller relies on changes, apart from the texts of failure messages, which is the point. `Open`, `Place` and `Pass` keep their signatures. So do `Hit`, `RunUntil`, `TurnOf`, `FreeCells` and the rest, and tests that call `RunUntil` inside `Assert.True` or `Watch`-like helpers of their own get the same bool. Every wait asserts exactly the condition it asserted before, with the same frame limit, because `Expect` uses `RunUntil`'s default of 30000 and `Begin` and `NextTurn` pass none. The exception check in `FightTest.Dispose` stays as it is.

Whatever `Commands.Run` returns, the failing branch in `Do` now compares it to null and interpolates it into the message. That holds for whatever reference type it is, just as `Assert.Null` accepted it before.

A test of the helpers themselves could pin this down. Open a config and call `State()` before starting: the first line should show the stage while placing and "acting" followed by whatever the index yields, without throwing. Another test can call `Expect(() => false, "x", 1)` inside `Assert.Throws` and check that the message starts with "x" and names the stage. That both proves the failing path builds its text and proves the success path never needs to.

@@ -29,20 +29,24 @@
 
     public static void Do(params string[] lines)
     {
-        foreach (var line in lines) Assert.Null(Commands.Run(line));
+        foreach (var line in lines)
+        {
+            var error = Commands.Run(line);
+            if (error != null) Assert.True(false, $"{line}: {error}\n{State()}");
+        }
     }
 
     /// <summary>Waits, as a player does, until the HUD shows the button, and clicks it.</summary>
     public static void Click(string hudPath)
     {
-        Assert.True(RunUntil(() => Shown(Hud + hudPath)), hudPath + " never shown");
+        Expect(() => Shown(Hud + hudPath), hudPath + " never shown");
         Do("click " + Hud + hudPath);
     }
 
     /// <summary>Clicks a cell once the HUD asks for a target, as its Confirm and Cancel bar tells, then looks for a sixth of a second, as a player would before the next click.</summary>
     public static void Cell(HexCoordinates cell)
     {
-        Assert.True(RunUntil(() => Shown(Hud + "Skill Confirm Buttons")), "no target asked for");
+        Expect(() => Shown(Hud + "Skill Confirm Buttons"), "no target asked for");
         Do($"cell {cell.X} {cell.Z}", "frames 10");
     }
 
@@ -68,7 +72,7 @@
         foreach (var name in names) Place(name, FreeCells()[0]);
         arrange?.Invoke();
         Do("click Fight/Canvas/Pre Play Panel/Start Button");
-        Assert.True(RunUntil(() => TurnOf(Party[0])));
+        Expect(() => TurnOf(Party[0]), "the first turn of " + Party[0].entityName + " never came");
         Do("frames 1"); // the HUD shows the turn
     }
 
@@ -90,6 +94,13 @@
         return condition();
     }
 
+    /// <summary>Runs frames until the condition holds, failing with what was awaited and the state of the game if it never did.</summary>
+    public static void Expect(Func<bool> condition, string what, int frames = 30000)
+    {
+        if (RunUntil(condition, frames)) return;
+        Assert.True(false, what + "\n" + State());
+    }
+
     /// <summary>The unit is choosing a skill.</summary>
     public static bool TurnOf(AbsEntity unit) => Fight.Stage == FightStage.Fight && HUD.State == FightHUDPanel.HUDPanelState.SkillSelect && Actor == unit;
 
@@ -97,8 +108,9 @@
     public static void NextTurn()
     {
         int turn = Scheduler.CurrentTurn;
-        Assert.True(RunUntil(() => Fight.Stage != FightStage.Fight || Scheduler.CurrentTurn > turn && TurnOf(Party.FirstOrDefault(p => p.IsAlive))));
-        Assert.Equal(FightStage.Fight, Fight.Stage);
+        Expect(() => Fight.Stage != FightStage.Fight || Scheduler.CurrentTurn > turn && TurnOf(Party.FirstOrDefault(p => p.IsAlive)),
+            "the party's next turn after turn " + turn + " never came");
+        if (Fight.Stage != FightStage.Fight) Assert.True(false, "the fight ended\n" + State());
     }
 
     /// <summary>菲利斯 ends her step doing nothing: her normal attack moves to her own cell, then Cancel instead of a strike.</summary>
@@ -127,6 +139,38 @@
     public static List<string> Notices() => Object.FindObjectsOfType<Notice>().Select(n => n.Content).ToList();
 
     public static List<GameObject> Children(string path) => Host.Find(path).transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+
+    /// <summary>Where the game stands, for the message of a failed wait or command: stage, HUD, turn, who acts, where the living stand, what the HUD and the notices show.</summary>
+    public static string State()
+    {
+        if (Fight == null) return "no fight scene";
+        var acting = Fight.EntityManager.ElementAtOrDefault(Scheduler.CurrentEntityIndex);
+        var lines = new List<string>
+        {
+            $"stage {Fight.Stage}, HUD {(HUD == null ? "none" : HUD.State.ToString())}, turn {Scheduler.CurrentTurn}, acting {acting?.entityName ?? "nobody"}"
+        };
+        foreach (var e in Fight.EntityManager.Where(e => e.IsAlive))
+            lines.Add($"  {e.entityName} at {e.position.X} {e.position.Z}");
+        lines.Add("HUD shows: " + Join(ShownIn(Hud + "Skills").Concat(ShownIn(Hud + "Skill Confirm Buttons"))));
+        lines.Add("notices: " + Join(Notices()));
+        if (Commands.Finished) lines.Add("the commands are finished");
+        var thrown = Host.Exceptions.Cast<object>().Select(x => x.ToString()).ToList();
+        if (thrown.Count > 0) lines.Add("thrown: " + Join(thrown));
+        return string.Join("\n", lines);
+    }
+
+    private static IEnumerable<string> ShownIn(string path)
+    {
+        var go = Host.Find(path);
+        if (go == null) return Enumerable.Empty<string>();
+        return go.transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.name);
+    }
+
+    private static string Join(IEnumerable<string> items)
+    {
+        var all = items.ToList();
+        return all.Count == 0 ? "nothing" : string.Join(", ", all);
+    }
 }
 
 /// <summary>A fight test also fails on any exception the game threw inside a frame, which the stand-in only logs.</summary>
